Scanning a folder for lockers asks the Windows Restart Manager about every regular file separately, with a session of its own each time. Under a large install tree, where usually few or no files are held open, almost all of that work only confirms that nobody holds the file.

The folder scan should need far fewer sessions when most files are free. What callers receive must stay the same: the same locked files with their processes, the same recorded failures, both in the same order, and one bad file must still not stop the scan. Asking about a single file stays as it is.

The folder walk takes one path at a time, and for anything that is not a directory it calls GetWhoIsLockingFile straight away. The header comment says what that costs: one Restart Manager session per file. Each regular file therefore pays for a session being started, a file being registered, a list being requested and the session being ended, even though the usual answer is an empty list that the processes.Any() test then throws away.

That cost grows with the number of files, not with the number of locked files, which is the wrong shape for this job. A setup action that checks a folder mostly wants to hear that nothing is in the way. ActionBootstrapper registers RestartManager as the singleton behind IRestartManager, so whatever asks for that interface gets this walk, and the signatures have to stay as they are.

The native registration call takes an array of files with a length, so a session is not tied to one file. If many files are registered together and the list request comes back with S_OK and no buffer, nobody holds any of them, and the whole group is settled by one session. That is the common case, and it is the one worth making cheap.

The difficulty is the other answer. The process list for a group names processes but does not say which of the files each one holds, while the result needs a pair of file and processes. So I cannot simply replace the per-file query with a group query. I use the group query only to rule files out, and keep GetWhoIsLockingFile as the only source of the processes that reach the caller.

When a group may have lockers, I could ask about each member in turn, or halve the group and repeat. Halving is better when locks are rare. With a full group of 64 files and one of them held, the present code opens 64 sessions. With halving there is one session for the group, two for each of the sizes 32, 16, 8, 4 and 2, and two single-file queries, so 13. With none held it is 1 instead of 64.

The worst case is a group where every file is held. Then each split finds lockers on both sides, and 64 files take 63 group sessions plus 64 single ones, 127 in all against 64 today. I accept that, because a folder whose every file is open is unusual, and the extra is bounded by roughly a factor of two. A group of one skips the group question entirely, so a folder with a single file costs exactly what it does now.

Failures need care. Today an InvalidOperationException from one file is recorded with its path and the walk continues, and the comment there says this covers both a vanished file and a failed Restart Manager step. A group failure belongs to no particular path, so recording it would be wrong, and dropping it would hide files. MayHaveLockers therefore answers true whenever it cannot tell. The group is split until single files are left, and GetWhoIsLockingFile then either succeeds or throws for the file concerned, just as it does now.

A file that disappears before it is queried is the subtle version of this. Registering a missing path may well succeed natively and report no lockers, in which case the error that callers get today would silently vanish. So the group check first looks for any file that no longer exists and answers true if it finds one. Take three files a, b and c, with b deleted after its attributes were read. Today a and c are queried and b lands in errors with an InvalidOperationException. In the new walk the three split into a and the pair b and c, the pair splits again because b is missing, and b ends up in errors with the same exception type and path.

Holding files back does widen the time between reading a file's attributes and asking about it. A file can be released, taken or deleted in that gap, but the same race exists now on a smaller scale, since the answer is only ever a snapshot. If a group looks locked and the file is free by the time its own query runs, the empty list is skipped by the same Any() test as before. I keep the limit at 64 so the gap stays short and the splitting stays shallow.

Order is the other thing that could shift without anyone meaning it to. Files are gathered in walk order, and the first half of a group is always handled before the second, so the result list keeps its sequence. The errors list has a second writer, though: the PathTooLongException handler adds to it directly during the walk. If earlier files were still waiting at that point, their failures would land after the long path instead of before it. I handle the waiting files first in that handler, which keeps both lists in the order they have today.

The final, partly filled group must be handled inside the outer try, after the loop ends. Outside it, an unexpected exception would skip the catch that rethrows, and that catch probably also releases the processes gathered so far, since the caller never receives them. For the same reason CollectLockers appends directly to result instead of returning a list of its own, so nothing it has gathered is out of reach if something later throws.

I considered sharing the session handling between the group check and GetWhoIsLockingFile. The two want different things from a failure, though: one has to throw with a message, the other has to treat it as an open question. The group check also never needs a buffer, because any result other than S_OK from the first list request, including the one that says there is more data, already means the group needs a closer look. A short separate method reads more plainly than one with a mode switch, and it leaves the single-file query untouched.

The header comment has to follow, because it describes one session per file and a direct call for each regular file. It should now say that the folder walk asks about groups first and narrows down only where something may be held. The comment about InvalidOperationException moves with its handler and stays true, since that handler still surrounds the single-file query.

Tests should pin the results against the old behaviour. A temporary folder with more than 64 files, one of them in the first group and one in the last held open by the test process, should return exactly those two paths in walk order with the current process among the lockers. A folder with nothing held should return two empty collections, an empty folder likewise, and exactly 64 files should work so that the last call with nothing waiting is covered. The vanished file is hard to time from outside, so that path probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
- * Finds which running processes hold a file open, using one Windows Restart Manager session per
- * file, and extends this to every file under a folder. GetWhoIsLockingFolder walks the tree
- * breadth-first and calls GetWhoIsLockingFile for each regular file. It keeps only files with at
+ * Finds which running processes hold a file open, using the Windows Restart Manager, and extends
+ * this to every file under a folder. GetWhoIsLockingFolder walks the tree breadth-first and asks
+ * about regular files in batches, one session per batch. Only a batch that may have a locker is
+ * narrowed down, until GetWhoIsLockingFile is called for single files. It keeps only files with at
  * least one locker and records per-path failures in a separate error list rather than stopping.
  * The returned Process objects are disposable and belong to the caller.
  */
@@ -16,6 +17,9 @@
 {
     internal class RestartManager : IRestartManager
     {
+        // Upper limit of files that the folder walk registers in one session.
+        private const int MaxFilesPerSession = 64;
+
         public ICollection<System.Diagnostics.Process> GetWhoIsLockingFile(string file)
         {
             if (!File.Exists(file))
@@ -109,6 +113,8 @@
             errors = new List<(string Path, Exception Error)>();
             var queue = new Queue<string>();
             queue.Enqueue(folder);
+            // Regular files found by the walk that have not been checked for lockers yet.
+            var pending = new List<string>();
             try
             {
                 while (queue.Count > 0)
@@ -128,6 +134,9 @@
                     }
                     catch (PathTooLongException ex)
                     {
+                        // Files found earlier go first, so that errors stay in walk order.
+                        CollectLockers(pending, result, errors);
+                        pending.Clear();
                         errors.Add((path, ex));
                         continue;
                     }
@@ -149,22 +158,17 @@
                     }
                     else
                     {
-                        try
-                        {
-                            var processes = GetWhoIsLockingFile(path);
-                            if (processes.Any())
-                            {
-                                result.Add((path, processes));
-                            }
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            // InvalidOperationException covers a file gone before its own check as
-                            // well as any failed Restart Manager step; the walk goes on.
-                            errors.Add((path, ex));
-                        }
-                    }
-                }
+                        pending.Add(path);
+                        if (pending.Count == MaxFilesPerSession)
+                        {
+                            CollectLockers(pending, result, errors);
+                            pending.Clear();
+                        }
+                    }
+                }
+
+                // Whatever is left did not fill a whole batch.
+                CollectLockers(pending, result, errors);
             }
             catch
             {
@@ -183,5 +187,78 @@
 
             return result;
         }
+
+        // Adds every locked file among the given ones to result, and every file that could not be
+        // checked to errors, both in the order given. A batch without lockers costs one session;
+        // any other batch is halved until single files remain.
+        private void CollectLockers(
+            List<string> files,
+            ICollection<(string File, ICollection<System.Diagnostics.Process> Processes)> result,
+            ICollection<(string Path, Exception Error)> errors)
+        {
+            if (files.Count > 1)
+            {
+                if (MayHaveLockers(files.ToArray()))
+                {
+                    var half = files.Count / 2;
+                    CollectLockers(files.GetRange(0, half), result, errors);
+                    CollectLockers(files.GetRange(half, files.Count - half), result, errors);
+                }
+
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var processes = GetWhoIsLockingFile(file);
+                    if (processes.Any())
+                    {
+                        result.Add((file, processes));
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // InvalidOperationException covers a file gone before its own check as
+                    // well as any failed Restart Manager step; the walk goes on.
+                    errors.Add((file, ex));
+                }
+            }
+        }
+
+        // Returns false only if it is certain that no process holds any of the files. A missing
+        // file or a failed step gives true, so that the check of the single file reports it.
+        private static bool MayHaveLockers(string[] files)
+        {
+            if (files.Any(file => !File.Exists(file)))
+            {
+                return true;
+            }
+
+            var hr = NativeMethods.RmStartSession(out var sessionId, 0, Guid.NewGuid().ToString());
+            if (hr != (int)HRESULTS.S_OK)
+            {
+                return true;
+            }
+
+            try
+            {
+                hr = NativeMethods.RmRegisterResources(sessionId, (uint)files.Length, files, 0, null, 0, null);
+                if (hr != (int)HRESULTS.S_OK)
+                {
+                    return true;
+                }
+
+                // Without a buffer, S_OK means that there is nothing to list.
+                uint pnProcInfo = 0;
+                hr = NativeMethods.RmGetList(sessionId, out _, ref pnProcInfo, null, out _);
+                return hr != (int)HRESULTS.S_OK;
+            }
+            finally
+            {
+                NativeMethods.RmEndSession(sessionId);
+            }
+        }
     }
 }
